The title bar's home and back buttons always report as enabled, even when pressing them should do nothing or do harm. With home disallowed, a tap is silently ignored and the user sees no reason. Back can be pressed again while the previous page is still being popped, so a quick double tap can take the user back two pages.

Home should report as unavailable while it is disallowed, and follow that setting when it changes. While a back navigation started from the title bar is running, both home and back should be unavailable and ignore presses, then recover even if the navigation fails.

Home and back are both built without a can-execute predicate, so `CanExecute` answers true for each of them at all times. For home, the rule exists only inside the action, where `HomeCommandIsAllowed` is tested and a disallowed tap falls through. For back there is no rule at all about a pop that is already under way. The two gaps share one cause: the commands know things about their availability that they never tell anyone.

Home is the simpler case. With `HomeCommandIsAllowed` at its default of false, `HomeCommand.CanExecute(null)` returns true today, and running the command does nothing. Afterwards the same call returns false, and running the command still does nothing. Once the flag is true and no pop is running, `CanExecute` returns true and the default page is set as before. The outcome of a tap in the settled states is therefore unchanged; what changes is that a bound button can learn about the rule.

Back is a real misbehaviour rather than a missing hint. The action is async and awaits `TPopAsync`, and nothing stops it from starting again during that await. Take a stack of A, B and C where no page handles the press itself. The first press asks C, gets false and starts a pop. If C has already left the stack when the second press arrives, `Last()` is B, B is asked and is popped too, and the user lands on A. If C is still on the stack, C is asked twice and a second pop is requested anyway. With a guard, the second press returns before it looks at the stack, and the user lands on B.

I want one private flag, `_isGoingBack`, that is true only while the pop is awaited. Back is available when it is false. Home is available when it is false and `HomeCommandIsAllowed` is true, because replacing the main content in the middle of a pop is the same kind of collision as a second pop. That pair of conditions goes into `CanGoHome`, so the reported state and the check inside the action cannot drift apart.

A predicate alone is not enough on two counts. First, a `Command` runs its action when `Execute` is called directly, without asking `CanExecute`, so both actions keep a check of their own. Second, a bound button only asks again when the command raises `CanExecuteChanged`. So `HomeCommandIsAllowedProperty` needs a property-changed callback that calls `ChangeCanExecute` on home, and each change of the pop flag has to notify both commands.

The callback has to sit on the bindable property rather than in the `HomeCommandIsAllowed` setter, since bindings and styles write to the property directly and would bypass the wrapper. It can also fire early: an implicit style may be applied while the base constructor runs, before `HomeCommand` has been assigned. I use a null-conditional call there. Nothing is lost by skipping the notification at that moment, because the predicate reads the current value whenever the template's button first asks.

The obvious alternative is to reuse `IsBusy` as the signal. I reject it because it is a bindable property that the owning page sets, probably for loading data. Writing to it from here could overwrite a value set from outside, and making back depend on it would trap the user on a page that is slow to load. A private flag keeps the pop's state separate from the page's own.

I set the flag only after `SendBackButtonPressed` has returned false. The top page still gets first refusal, and a page that handles the press by doing something of its own, perhaps going home, does not find home blocked by a pop that never happens. That call is synchronous, so there is no gap between it and the flag in which another tap could slip in. A missing navigation or an empty stack also leaves the flag untouched, so a press with nowhere to go does not make the buttons flicker.

The pop goes inside a try with a finally that clears the flag. If `TPopAsync` throws, the exception still leaves the action as it does now, but both buttons become available again. Without that, one failed pop would leave the user stuck on the page with a dead back button. The flag belongs to one title bar rather than being shared by all of them, which covers the repeated tap on the same button. A tap on another page's title bar during the animation is not covered, and sharing the state would need a way to notify every live instance, which I think is too much for this.

Visibility stays apart from availability. The visibility flags still decide whether a button shows, so a home button that is visible but disallowed now probably appears disabled instead of looking tappable. I still have to check how the template styles that state. Menu keeps reporting as enabled, since sending its message has no precondition here. The comments on home, on back and on the constructor describe the old behaviour and need to say this.

Tests should pin home's `CanExecute` at false by default, true after the flag is set, and one `CanExecuteChanged` for each flip. For back, a navigation whose pop completes on demand lets a test run the command twice and expect a single pop, with both commands unavailable in between and back available afterwards. The same setup with a failing pop should end with back available again, and a top page that returns true should lead to no pop and no change in availability.

@@ -24,7 +24,7 @@
     /// </summary>
     public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(TitleBarViewControl), false);
     public static readonly BindableProperty BackCommandIsVisibleProperty = BindableProperty.Create(nameof(BackCommandIsVisible), typeof(bool), typeof(TitleBarViewControl), false);
-    public static readonly BindableProperty HomeCommandIsAllowedProperty = BindableProperty.Create(nameof(HomeCommandIsAllowed), typeof(bool), typeof(TitleBarViewControl), false);
+    public static readonly BindableProperty HomeCommandIsAllowedProperty = BindableProperty.Create(nameof(HomeCommandIsAllowed), typeof(bool), typeof(TitleBarViewControl), false, propertyChanged: OnHomeCommandIsAllowedChanged);
     public static readonly BindableProperty HomeCommandIsVisibleProperty = BindableProperty.Create(nameof(HomeCommandIsVisible), typeof(bool), typeof(TitleBarViewControl), false);
     public static readonly BindableProperty MenuCommandIsVisibleProperty = BindableProperty.Create(nameof(MenuCommandIsVisible), typeof(bool), typeof(TitleBarViewControl), false);
     public static readonly BindableProperty InfoCommandProperty = BindableProperty.Create(nameof(InfoCommand), typeof(Command), typeof(TitleBarViewControl));
@@ -58,18 +58,32 @@
     public Command MenuCommand { get; }
 
     /// <summary>
-    /// Replaces the main content with the default page; only while <see cref="HomeCommandIsAllowed"/>.
+    /// Replaces the main content with the default page; only while <see cref="HomeCommandIsAllowed"/>
+    /// and no pop started by <see cref="BackCommand"/> is running. Reports as disabled otherwise.
     /// </summary>
     public Command HomeCommand { get; }
 
     /// <summary>
     /// Hands the back press to the top page of the content navigation, which pops unless the page handles it.
+    /// Reports as disabled, and ignores further presses, until a pop it started has ended.
     /// </summary>
     public Command BackCommand { get; }
 
     /// <summary>
-    /// The commands have no can-execute predicate, so they always report as enabled; whether a
-    /// button shows is governed only by the matching visibility flags.
+    /// True only while a pop started by <see cref="BackCommand"/> is awaited; change it through
+    /// <see cref="SetIsGoingBack"/> so that the commands announce their new state.
+    /// </summary>
+    private bool _isGoingBack;
+
+    /// <summary>
+    /// The one rule for home, shared by the command's can-execute state and its action.
+    /// </summary>
+    private bool CanGoHome => HomeCommandIsAllowed && !_isGoingBack;
+
+    /// <summary>
+    /// Menu always reports as enabled, while home and back report their availability through
+    /// can-execute predicates; whether a button shows is governed only by the matching visibility
+    /// flags.
     /// </summary>
     public TitleBarViewControl()
     {
@@ -78,17 +92,21 @@
         MenuCommand = new Command(() => WeakReferenceMessenger.Default.Send(new MenuMessage(true)));
         HomeCommand = new Command(() =>
         {
-            // The rule is checked when the command runs, not as its can-execute state, so a tap
-            // while home is disallowed is simply ignored.
-            if (HomeCommandIsAllowed)
+            // Execute does not consult the can-execute state, so the rule is checked here as well
+            // for callers that run the command directly.
+            if (CanGoHome)
             {
                 // With no current main page, the null-conditional call skips the whole expression,
                 // including building the default page.
                 MainPage.CurrentMainPage?.SetContentPage(MainPage.CreateDefaultMainPage());
             }
-        });
+        }, () => CanGoHome);
         BackCommand = new Command(async () =>
         {
+            // A second press during a running pop would otherwise pop a second page.
+            if (_isGoingBack)
+                return;
+
             var navigation = MainPage.ContentNavigation;
             // A missing navigation or an empty stack leaves the back press unhandled and nothing
             // happens.
@@ -97,10 +115,21 @@
                 var lastNav = navigation.NavigationStack.Last();
                 // The top page gets first refusal: a true result means it handled the press, and
                 // only false leads to a pop.
-                if (!lastNav.SendBackButtonPressed())
+                if (lastNav.SendBackButtonPressed())
+                    return;
+
+                SetIsGoingBack(true);
+                try
+                {
                     await navigation.TPopAsync();
+                }
+                finally
+                {
+                    // A failed pop must not leave the buttons disabled.
+                    SetIsGoingBack(false);
+                }
             }
-        });
+        }, () => !_isGoingBack);
 
         HorizontalOptions = LayoutOptions.Fill;
         // The commands are assigned before the template is applied, because as plain get-only
@@ -108,4 +137,17 @@
         // follow.
         ControlTemplate = new ControlTemplate(typeof(TitleBarViewTemplate));
     }
+
+    private static void OnHomeCommandIsAllowedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // An implicit style can set the property from the base constructor, before the command exists.
+        ((TitleBarViewControl)bindable).HomeCommand?.ChangeCanExecute();
+    }
+
+    private void SetIsGoingBack(bool value)
+    {
+        _isGoingBack = value;
+        HomeCommand.ChangeCanExecute();
+        BackCommand.ChangeCanExecute();
+    }
 }
